When the cost of a sales item is edited in the calculator, only the cost is stored. The sales price stays where it was and the markup shrinks or grows with every purchase price correction. Anyone who sells at a fixed markup has to work out and retype the price afterwards.

Let the application choose what a cost edit holds fixed: the sales price, the markup percentage or the markup amount. This should cover both the unit cost and the total cost field, and emptying the cost before typing a new one should not lose the markup. Without a choice, everything stays as today.

The calculator has two places where a cost can be typed: the unit cost field, which ends in OnUnitCostChanged, and the total cost field, which ends in OnCostChanged. Both do the same thing in the end. After the DropUpdate check they assign SelectedObject.UnitCostDefault, one straight from View.UnitCost and the other from View.Cost divided by the quantity. Neither touches UnitPriceDefault, so the price stands still and the markup, which the header says is derived from cost and price, absorbs the whole difference.

That is a sound default, since a price may already be agreed with a customer. It is the wrong result for someone who prices from cost. Take a unit cost of 40, a unit price of 50 and a quantity of 2. That is a markup of 25 percent, or 10 per unit. If the total cost is changed from 80 to 100, OnCostChanged stores a unit cost of 50, the unit price remains 50, and the markup is gone. The user has to restore it by hand.

So I want a setting on the controller with three values: keep the sales price, keep the markup percent, keep the markup amount. A plain yes or no would be smaller, but it would force me to decide which markup is meant. The calculator control offers an editable field for the percentage and others for the amount, so both are figures users think in. An enum whose first member is the present behaviour gives an untouched controller exactly that behaviour, because the property starts at the zero value.

The property belongs on the controller and not on the view interface. A new interface member would oblige every implementation of the view to change at once, whereas the document view already exposes this controller through SalesItemsCalculation, so the application can set the mode there. Nothing sets it yet, and offering it on screen is a separate matter. Setting the mode does not recalculate anything by itself; it only affects the next cost edit, and the doc comment should say that.

Both handlers should pass their unit cost to one shared method instead of each growing its own price logic. The total cost handler keeps its division by the quantity and its comment about spreading the cost stays true. From there on only unit figures matter, so the quantity never enters the price calculation. The DropUpdate check stays in front of both calls and decides, as it does now, whether an edit is taken at all.

With the example above, the percent mode computes new cost times price divided by old cost: 50 * 50 / 40, which is 62.5, still 25 percent over cost. The amount mode computes 50 + 50 - 40, which is 60, still 10 over cost. Typing 50 directly into the unit cost field must give the same two results, because it reaches the same method with the same number. In the default mode the price stays at 50.

Order matters inside that method. The old cost and the price have to be read before the new cost is stored, otherwise the ratio would be taken against the new cost and the price would never move. Storing the cost also probably triggers a refresh of the view through the change events, so I do not want to go back to the view fields in between. Reading the item once into locals and working from those avoids both problems.

The awkward case is an emptied field. A user may well delete 40 before typing 50, and if the handler runs on the way, the cost is stored as null first. Multiplying the price down to zero at that moment would be absurd, so an empty or zero cost must leave the price alone in every mode. But then the next edit finds no old cost to compare with, and a naive version would quietly give up the markup. The feature would then work or fail depending on how the user clears the field.

I therefore keep the last real cost when the cost is cleared, together with the item and the price it belonged to. When a later edit finds the item without a cost, it falls back to that remembered figure. So 40, then empty, then 50 in percent mode leaves the price at 50 during the gap and moves it to 62.5 at the end. Going from empty to zero and then to 50 works as well, since the remembered cost is carried through the second empty step.

Remembering the item and the price is what keeps this honest. If another item has been selected meanwhile, its missing cost must not borrow a figure from the previous one. If the user types a price of 70 while the cost is empty, that price is a deliberate statement, and the next cost should not scale it; the remembered price of 50 no longer matches, so 70 stays. I prefer this comparison to resetting the memory in each price handler or when an item loads, because a reload that follows the cleared cost would probably wipe it too early. Storing a real cost drops the memory again, so it cannot resurface later.

An edit that delivers the cost the item already has should not write the price at all. The arithmetic would normally return the same number, but skipping it avoids a needless write and any last-digit noise. An item that never had a cost has no markup to hold, so its first cost leaves the price as it is in every mode. The same goes for an item without a price, should the property allow null there.

There are limits I accept. If the view reports each keystroke, typing 50 over 40 passes through 5, and the price goes through 6.25 on its way to 62.5. That comes out right as long as the price is stored with enough decimals; if the item rounds it to a few places, a small deviation can build up, which is worth checking on the entity. In amount mode, an item sold well below cost can reach a negative price when the cost drops: cost 40 and price 10 with a new cost of 20 gives -10. That is what holding the amount means, and I leave it visible rather than clamp it silently.

I type the shared method's parameter and the remembered figures as nullable decimal. The handler already assigns View.UnitCost directly to UnitCostDefault, and these are money amounts, so that is probably the type on both sides; compiling will settle it. The header comment also needs a sentence, since it says each handler turns its field back into cost, price or quantity, and a cost edit can now move the price as well.

Tests should pin the default first: cost 40 to 50 leaves a price of 50, through both handlers. Then 62.5 and 60 for the two markup modes, again through both handlers with a quantity of 2. After that come the cleared cost followed by 50, the cleared cost with a price of 70 typed in between, a switch to a second item without cost, and a first cost on an item that never had one. An unchanged cost should leave the price unwritten.

@@ -2,7 +2,8 @@
  * Edits the cost and price figures of one sales item through a calculator view. Reload derives
  * cost, sales price and markup values from the item's unit cost, unit price and quantity and
  * pushes them to the view. Each On...Changed handler works the other way, turning the edited view
- * field back into the item's unit cost, unit price or quantity. OnLoadObject passes Reload and the
+ * field back into the item's unit cost, unit price or quantity. CostChangeMode decides whether a
+ * cost edit also moves the unit price to keep the markup. OnLoadObject passes Reload and the
  * reload flag to ReloadIfVisible, and OnVisibleChanged runs a pending reload once the view is
  * shown.
  */
@@ -15,11 +16,44 @@
 
 namespace Alrato.Ff.App.Logic.Documents
 {
+    /// <summary>
+    /// Says what stays fixed when the cost of a sales item is edited in the calculator.
+    /// </summary>
+    public enum SalesItemCostChangeMode
+    {
+        /// <summary>
+        /// The sales price stays and the markup follows the cost.
+        /// </summary>
+        KeepSalesPrice,
+
+        /// <summary>
+        /// The markup percent stays and the sales price follows the cost.
+        /// </summary>
+        KeepMarkupPercent,
+
+        /// <summary>
+        /// The markup amount per unit stays and the sales price follows the cost.
+        /// </summary>
+        KeepMarkupAmount
+    }
+
     public class SalesItemCalculationController : ObjectController 
     {
         private bool reload;
+
+        // Last real unit cost of an item whose cost was cleared, with the unit price it had then.
+        // markupItem is null while nothing is remembered.
+        private SalesItem markupItem;
+        private decimal? markupUnitCost;
+        private decimal? markupUnitPrice;
      
         public SalesItemCalculationController(ISalesItemCalculationView view) : base (view) { }
+
+        /// <summary>
+        /// What an edit of the unit cost or total cost holds fixed. The default keeps the sales
+        /// price. Setting it recalculates nothing, it applies from the next cost edit on.
+        /// </summary>
+        public SalesItemCostChangeMode CostChangeMode { get; set; }
 
         public ISalesItemCalculationView View
         {
@@ -97,7 +131,7 @@
             if (DropUpdate()) { return;}
             // Total cost is spread over the quantity: a cost of 30 for quantity 4 gives a unit
             // cost of 7.5.
-            SelectedObject.UnitCostDefault = View.Cost / SelectedObject.Quantity;
+            StoreUnitCost(View.Cost / SelectedObject.Quantity);
         }
 
         /// <summary>
@@ -148,7 +182,50 @@
         public void OnUnitCostChanged()
         {
             if (DropUpdate()) { return;}
-            SelectedObject.UnitCostDefault = View.UnitCost;
+            StoreUnitCost(View.UnitCost);
+        }
+
+        /// <summary>
+        /// Stores an edited unit cost and moves the unit price as CostChangeMode asks. The price
+        /// stays when the cost is cleared or when there is no earlier cost to take a markup from.
+        /// </summary>
+        private void StoreUnitCost(decimal? unitCost)
+        {
+            var item = SelectedObject;
+            // Both are read before the new cost is stored, the markup comes from the old figures.
+            decimal? unitPrice = item.UnitPriceDefault;
+            decimal? oldUnitCost = GetMarkupUnitCost(item, unitPrice);
+
+            var cleared = unitCost.GetValueOrDefault() == 0;
+            markupItem = cleared ? item : null;
+            markupUnitCost = oldUnitCost;
+            markupUnitPrice = unitPrice;
+
+            item.UnitCostDefault = unitCost;
+            if (cleared || unitPrice == null || oldUnitCost == null || unitCost == oldUnitCost) { return; }
+
+            switch (CostChangeMode)
+            {
+                case SalesItemCostChangeMode.KeepMarkupPercent:
+                    // Cost 40 and price 50 with a new cost of 50 give 50 * 50 / 40 = 62.5.
+                    item.UnitPriceDefault = unitCost.Value * unitPrice.Value / oldUnitCost.Value;
+                    break;
+                case SalesItemCostChangeMode.KeepMarkupAmount:
+                    // Cost 40 and price 50 with a new cost of 50 give 50 + 50 - 40 = 60.
+                    item.UnitPriceDefault = unitCost.Value + unitPrice.Value - oldUnitCost.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit cost the current markup is based on, or null if there is none. For a
+        /// cleared cost this is the remembered one, unless the price was changed since.
+        /// </summary>
+        private decimal? GetMarkupUnitCost(SalesItem item, decimal? unitPrice)
+        {
+            decimal? unitCost = item.UnitCostDefault;
+            if (unitCost.GetValueOrDefault() != 0) { return unitCost; }
+            return markupItem == item && markupUnitPrice == unitPrice ? markupUnitCost : null;
         }
 
         public void OnQuantityChanged()
